Resuming the drive after a pick-up exists twice: `LetsGo` and `LetsGoGround` are the same eighteen-line sequence except for which passenger group and focus camera they hide. The same is true at the stops, where both branches of the pick and drop handling repeat the two calls that show the letterbox strips. Any tweak to resuming play, such as timer, controls, strips, back arrows or the drop instruction, has to be made twice and can easily drift. Helicopter and ground should share a single sequence, with no change in behaviour for either mode.

The pick-up flow hands control back to the player through two public methods. CamChanger calls `LetsGo` on the helicopter path and `LetsGoGround` on the ground path. Each one hides a member group and a focus camera, then runs the same long tail. That tail turns the RCC camera back on, drops the rigidbody out of kinematic mode, restarts and plays the "Hide Strip" tween on both strips, shows the on-screen buttons, marks the game as started, enables the back arrows for `levelToLoad`, restarts the timer, and shows the pick/drop instruction with `dropSprite`. Last, it schedules `DisableInstruction` five seconds later. The two bodies differ only in their first four lines: `heliMembers` with `busFocusCamHeli` against `groundMembers` with `busFocusCamGround`.

The stop handling in `OnTriggerEnter` has the same smell on a smaller scale. In the "Pick Stop" branch, both sides of `if (fromHeli)` begin with `topStrip.DORestartById ("Show Strip")` and `bottomStrip.DORestartById ("Show Strip")`. Only after those calls do they pick a coroutine and flip `fromHeli`. The "Drop Stop" branch does the same, with a blank line before each coroutine start. So the strips are shown in every case, but the code reads as if they depended on the mode.

This matters because the two resume paths are the sort of thing that gets adjusted. A changed instruction duration, a new sound, or a different sprite are all likely. With two copies, a fix to one is easy to miss in the other, and nothing checks that they stay alike. As written, the only intended difference between the modes is which group and camera to hide, and the code should say exactly that.

My plan is one private method that takes the member array and the focus camera and runs the whole sequence. `LetsGo` and `LetsGoGround` become one-line calls that pass their own pair. I keep both public methods under their current names rather than merging them into one method with a flag. CamChanger calls them by name, and the mode is already decided by which trigger fired. A boolean parameter would also just move the heli/ground branching back inside. Passing the array and the camera puts the difference in the arguments. I place the new method after `DisableInstruction`, without an access modifier, matching how that method is declared.

For the strips, I hoist the two "Show Strip" calls above the `if (fromHeli)` in both the pick and the drop branch. I considered a small helper for showing and hiding strips. But the show pair would then be used in only two places, and the hide quartet would live only in the shared resume method. A helper would add indirection without removing more duplication. The comment explaining why `fromHeli` is flipped stays in the helicopter branch, next to the assignment it describes, so it stays true.

Order has to be kept exactly, because several of these calls drive animators and tweens. In the shared method, the members are deactivated first, then the focus camera, then `rccCam` is activated. The Hide Strip calls keep their order: restart and play on the top strip, then restart and play on the bottom strip. The ControlManager, GamePlayManager, LevelDisablingScript and TimerScript calls follow in the same sequence. At the stops, the strip restarts still come before `StartCoroutine`, just as they did inside each branch. The pick branch still hides the stop object, triggers "Hide Buttons", makes the body kinematic and deactivates the children before the strips are shown.

Take level 3 as an example. `Start` sets `fromHeli` to true, so the pick stop shows the strips, starts `FadeScreenBlackForHeli`, and sets `fromHeli` to false. When CamChanger later calls `LetsGo`, today's code hides every entry of `heliMembers` and then `busFocusCamHeli`, and so on down the tail. With the shared method, `LetsGo` passes `heliMembers` and `busFocusCamHeli`, and the same objects change state in the same order. On level 4, `fromHeli` starts false, the ground coroutine runs, and `LetsGoGround` passes `groundMembers` and `busFocusCamGround`. The result is again identical to the current ground body.

`Invoke ("DisableInstruction", 5)` moves into the shared method. Invoke looks the method up by name on this component, so scheduling it from a private helper behaves the same as from the public ones. `DisableInstruction` itself does not change. The `foreach` now runs over a parameter instead of a field. An empty array still just skips the loop, and a null array or camera would fail at the same point it fails now.

Nothing outside this class needs to change. `LetsGo`, `LetsGoGround`, `EnableMembersPick`, `EnableMembersDrop` and all the public fields keep their names and meaning, so CamChanger and HeliEvents compile and behave as before. The documentation on `LetsGo` still describes what happens when it is called: the heli group is hidden, the driving camera and physics are restored, the timer restarts and the drop instruction shows for five seconds. The ground counterpart's summary also stays accurate. I give the new method its own short summary saying it is the shared tail.

For tests, the existing checks after the helicopter resume should keep passing unchanged. Those checks are that `rccCam` is active, `heliMembers[0]` is inactive and `busFocusCamHeli` is inactive. A useful addition is the same assertion for the ground path on an even level: `groundMembers` and `busFocusCamGround` end up inactive, while the helicopter group is untouched. That pins down that each public method passes its own pair rather than a copied one.

@@ -66,16 +66,14 @@
       for (int i = 0; i < obj.transform.childCount; i++) {
         obj.transform.GetChild (i).gameObject.SetActive (false);
       }
+      topStrip.DORestartById ("Show Strip");
+      bottomStrip.DORestartById ("Show Strip");
       if (fromHeli) {
-        topStrip.DORestartById ("Show Strip");
-        bottomStrip.DORestartById ("Show Strip");
         StartCoroutine (FadeScreenBlackForHeli ());
         // fromHeli is flipped here so the later drop stop runs the other mode; for example, an odd
         // level picks up by helicopter and then drops on the ground.
         fromHeli = false;
       } else {
-        topStrip.DORestartById ("Show Strip");
-        bottomStrip.DORestartById ("Show Strip");
         StartCoroutine (FadeScreenBlackForGround ());
         fromHeli = true;
       }
@@ -85,15 +83,11 @@
       GetComponent<Rigidbody> ().isKinematic = true;
 
       TimerScript.instance.isTimeStarted = false;
+      topStrip.DORestartById ("Show Strip");
+      bottomStrip.DORestartById ("Show Strip");
       if (fromHeli) {
-        topStrip.DORestartById ("Show Strip");
-        bottomStrip.DORestartById ("Show Strip");
-
         StartCoroutine (FadeScreenBlackForHeliDROP ());
       } else {
-        topStrip.DORestartById ("Show Strip");
-        bottomStrip.DORestartById ("Show Strip");
-
         StartCoroutine (FadeScreenBlackForGroundDROP ());
       }
 
@@ -175,10 +169,29 @@
   /// instruction for five seconds.
   /// </summary>
   public void LetsGo () {
-    foreach (GameObject mem in heliMembers) {
+    ResumeDriving (heliMembers, busFocusCamHeli);
+  }
+
+  /// <summary>
+  /// Ground counterpart of LetsGo, hiding the ground group and the ground focus camera instead.
+  /// </summary>
+  public void LetsGoGround () {
+    ResumeDriving (groundMembers, busFocusCamGround);
+  }
+
+  void DisableInstruction () {
+    ControlManager.instance.pickDropAnimator.gameObject.SetActive (false);
+  }
+
+  /// <summary>
+  /// Shared tail of LetsGo and LetsGoGround: hides the given pick-up group and its focus camera,
+  /// then hands the bus back to the player.
+  /// </summary>
+  void ResumeDriving (GameObject[] members, GameObject focusCam) {
+    foreach (GameObject mem in members) {
       mem.SetActive (false);
     }
-    busFocusCamHeli.SetActive (false);
+    focusCam.SetActive (false);
     rccCam.SetActive (true);
     GetComponent<Rigidbody> ().isKinematic = false;
     topStrip.DORestartById ("Hide Strip");
@@ -194,32 +207,4 @@
     ControlManager.instance.pickDropAnimator.SetTrigger ("Show PickDrop");
     Invoke ("DisableInstruction", 5);
   }
-
-  /// <summary>
-  /// Ground counterpart of LetsGo, hiding the ground group and the ground focus camera instead.
-  /// </summary>
-  public void LetsGoGround () {
-    foreach (GameObject mem in groundMembers) {
-      mem.SetActive (false);
-    }
-    busFocusCamGround.SetActive (false);
-    rccCam.SetActive (true);
-    GetComponent<Rigidbody> ().isKinematic = false;
-    topStrip.DORestartById ("Hide Strip");
-    topStrip.DOPlayById ("Hide Strip");
-    bottomStrip.DORestartById ("Hide Strip");
-    bottomStrip.DOPlayById ("Hide Strip");
-    ControlManager.instance.onScreenControls.SetTrigger ("Show Buttons");
-    GamePlayManager.instance.gameIsStarted = true;
-    LevelDisablingScript.instance.EnableBackArrows (GameManager.instance.levelToLoad);
-    TimerScript.instance.isTimeStarted = true;
-    ControlManager.instance.pickDropAnimator.gameObject.SetActive (true);
-    ControlManager.instance.pickDropImage.sprite = ControlManager.instance.dropSprite;
-    ControlManager.instance.pickDropAnimator.SetTrigger ("Show PickDrop");
-    Invoke ("DisableInstruction", 5);
-  }
-
-  void DisableInstruction () {
-    ControlManager.instance.pickDropAnimator.gameObject.SetActive (false);
-  }
 }
